In the weapon removal window, the first position is preselected even when it is empty, and confirming on an empty position still announces a completed removal although no weapon was taken. The window should start on a position that actually holds a weapon, with nothing highlighted if there is none. Confirming on an empty position should do nothing, leaving the player free to pick the other one.

OnRemove goes by the selected index and IsTemporaryWeapon alone. Without a temporary weapon, index 0 calls RemoveWeapon(0) and index 1 calls RemoveBackpackWeapon(0); with one, the index is passed straight to RemoveBackpackWeapon. Nothing asks whether that position holds anything. Execution then reaches RemoveCompleted, which is invoked and set to null, so subscribers hear of a removal that never took place and lose their one notification. The end of SetOrnaments makes this easy to hit: it sets a count of 0 for a null weapon, so empty positions are expected, yet it always selects slot 0 after 0.1 seconds.

Take a hero with no temporary weapon, nothing in equipped position 0 and a weapon in backpack position 0. Today slot 0 gets selected, and confirming calls RemoveWeapon(0) on an empty position and then fires RemoveCompleted. With the change, slot1Weapon is null and slot2Weapon is not, so slot 1 is selected and confirming removes backpack weapon 0. If the player goes back to slot 0 and confirms, GetWeapon(0) gives null and OnRemove returns before touching the hero or the event.

Fixing only the initial selection is not enough, because the player can still move to the empty slot. Checking only in OnRemove would be safe but leaves the window opening on a position where confirming has no effect. I therefore want both. In OnRemove I work out the source once, as either the equipped weapon or a backpack index, and use it for the lookup as well as the removal. A separate check placed ahead of the existing branches would repeat the slot mapping, and the two copies could drift apart until the check looks at one weapon and the removal takes another. I read the hero's weapons rather than the slot display, since they are what the removal acts on.

The filled cases keep their mapping: a temporary weapon with index 1 still removes backpack weapon 1, and no temporary weapon with index 1 still removes backpack weapon 0. When both positions are empty, the selection is given -1, so no slot is highlighted, and confirming returns early. In that state the confirm action no longer leads out of the window, so it has to be checked that the player can dismiss it another way. RecycleManNPC obtains this window, and it probably relies on RemoveCompleted to finish its service; the early return leaves the subscribers in place, so a later valid removal still reaches them.

Tests should pin down the preselected index for first filled, only second filled and both empty, which are 0, 1 and none. They should also confirm on an empty slot and check that no removal call is made and RemoveCompleted stays silent, then pick the filled slot and see the event arrive exactly once. Both values of IsTemporaryWeapon need covering, because the backpack index differs between them.

@@ -69,21 +69,26 @@
 		var ornamentInfoUIPrev = _ornamentSlots[_selectIndex].GetComponentInChildren<OrnamentInfoUI>();
 		var player = GameController.Instance.HeroEntity;
 		var heroWeapon = player.GetSceneComponent<HeroWeaponCmp>();
-		// Without a temporary weapon, slot 0 removes equipped weapon 0 and slot 1 removes backpack
-		// weapon 0; with one, the slot index goes straight to RemoveBackpackWeapon.
-		if (heroWeapon.IsTemporaryWeapon == false) {
-			if (_selectIndex == 0){
-				heroWeapon.RemoveWeapon(0);
-			}
-			if (_selectIndex == 1) {
-				heroWeapon.RemoveBackpackWeapon(0);
-			}
+		// Without a temporary weapon, slot 0 is equipped weapon 0 and slot 1 is backpack weapon 0;
+		// with one, the slot index is the backpack index.
+		bool isEquippedSlot = heroWeapon.IsTemporaryWeapon == false && _selectIndex == 0;
+		int backpackIndex = heroWeapon.IsTemporaryWeapon ? _selectIndex : 0;
+		Rebellion.Item.WeaponItem weapon = isEquippedSlot
+			? heroWeapon.GetWeapon(0)
+			: heroWeapon.GetBackpackWeapon(backpackIndex);
+		// An empty position has nothing to remove, so the player can still pick the other slot.
+		if (weapon == null) {
+			return;
+		}
+
+		if (isEquippedSlot) {
+			heroWeapon.RemoveWeapon(0);
 		} else {
-			heroWeapon.RemoveBackpackWeapon(_selectIndex);
-		}
-		
-
-		// Subscribers are cleared after the call, so each one hears about one removal at most.
+			heroWeapon.RemoveBackpackWeapon(backpackIndex);
+		}
+
+		// Only reached when a weapon was removed. Subscribers are cleared after the call, so each
+		// one hears about one removal at most.
 		if (RemoveCompleted != null) {
 			RemoveCompleted();
 			RemoveCompleted = null;
@@ -150,8 +155,15 @@
 		SetWeapon(slot1Weapon, 0, slot1Weapon == null ? 0 : 1);
 		SetWeapon(slot2Weapon, 1, slot2Weapon == null ? 0 : 1);
 
-		// Slot 0 is selected after 0.1 s whether or not it holds a weapon.
-		StartCoroutine(Utils.CoroutineHelper.WaitSecondsThen(0.1f, () => { SetSelected(0); }));
+		// The first slot that holds a weapon is selected after 0.1 s; -1 hides the highlight when
+		// both positions are empty.
+		int firstFilledSlot = -1;
+		if (slot1Weapon != null) {
+			firstFilledSlot = 0;
+		} else if (slot2Weapon != null) {
+			firstFilledSlot = 1;
+		}
+		StartCoroutine(Utils.CoroutineHelper.WaitSecondsThen(0.1f, () => { SetSelected(firstFilledSlot); }));
 	}
 
 
